Typing a new Length or Width for the rectangle changes only that side, so resizing a rectangle without distorting it means working out the other side by hand. I'd like a bindable KeepProportions switch on RectangleTool, off by default, that makes an entered side carry the other along in the same ratio. It should be settable before Start and raise a change notification like the other properties. Passing through zero while typing must not lose the ratio. Resizing on the map stays free and sets the new ratio. Entering an Area must keep working as now.

The Length and Width setters each write one side of the tool and leave the other alone. If the tool holds 100 by 50 and someone enters a Length of 200, the setter stores 200, sees that LengthA differs, writes it, and raises Length. Nothing touches LengthB, so the shape becomes 200 by 50. That is right for free editing, but there is no way to ask for a larger rectangle of the same shape except through Area, which already rescales both sides from their previous ratio.

So the need is an option rather than a correction. I want it off by default, because the secondary input module assigns Length, Width and Area straight from the values a user enters, and those assignments must keep doing what they do today. A boolean property that raises its own notification suits a class whose purpose is to be bound to a user interface.

The simplest approach would be to compute the ratio from the tool's current sides at each entry, as the Area code does. For a typed side that is fragile. Someone typing 0.5 may well pass through 0 on the way, depending on how the input control commits its values. With the ratio taken live, the 0 either drags the other side to zero or leaves a 0 by 50 shape, and in both cases the next entry has no usable ratio. I therefore remember the ratio as a number, Length divided by Width, and refresh it only when both sides are above zero.

With a remembered ratio, the question is when it may change. If the user drags a side on the map, the shape really has new proportions and the next typed value should respect them. If the setter itself writes LengthA and is about to write LengthB, the state in between is not a shape anyone asked for. Tool_PropertyChanged handles LengthA and LengthB notifications in both situations, so I need a flag that is true while this class is writing a pair of sides, and the refresh does nothing while it is set.

The setters already separate entered values from reported ones. The check that the tool's side differs from the value exists so that a value arriving from a notification is not pushed back into the tool. Everything inside that check is therefore an entered value, and that is where the scaling belongs. A drag reaches the setter with the tool already holding the same number, skips the inner block, and never resizes the other side. Constraining the drag itself would be a matter for the tool, and I leave that out.

The flag also stops the two setters from chasing each other. Length scales Width by going through the Width property, so that the stored value, the tool and the notification all stay in step. Without the flag, Width would see an entered value, scale Length in turn, and so on. With it, the nested setter takes the plain path. I set it before the first write to the tool, not just before the second, because the tool probably raises its LengthA notification during that first write, and a refresh at that moment would record 200 to 50.

With the option on and 100 by 50 in the tool, the remembered ratio is 2. Entering a Length of 200 writes LengthA as 200 and then sets Width to 200 / 2 = 100, where the present lines leave Width at 50. Entering a Width of 20 from there sets Length to 20 * 2 = 40, where the present lines would leave it at 200.

For the zero case, starting again from 100 by 50, entering a Length of 0 writes LengthA and leaves Width at 50, because only values above zero are scaled. The ratio stays at 2. Entering 0.5 next gives a Width of 0.25, and entering 100 after that returns to 100 by 50. A negative entry is treated the same way: the tool gets it as it does now, and the other side is not dragged below zero.

Area needs care even though its arithmetic is already proportional. It sets _areaToolChanged, assigns Length, sets the flag again, then assigns Width. With the option on, the Length assignment would already scale Width, and the Width assignment could then find nothing to change. No area notification would follow to consume the one-shot flag, so the next entered area could be taken for one reported by the tool. Holding the scaling flag across both assignments makes each write exactly one side, as now. A request for 200 on a 100 by 50 rectangle still gives 20 by 10, whether the option is on or off.

I put the flag resets in finally blocks. Listeners run inside these assignments, and so does the tool's own code. If one of them throws, a flag left set would silently turn the option off and freeze the remembered ratio for the rest of the session. The exception still reaches the caller as before.

In the notification handler I refresh the ratio before assigning Length or Width, not after. The assignment raises this object's own notification, and a bound control might answer by writing a rounded value straight back. If that happens, the setter should already be working with the proportions the user has just dragged. Whether the controls really echo rounded values still has to be checked, but the order costs nothing.

There are two more moments to cover. Switching the option on refreshes the ratio from the tool if one is active, so it starts from the shape as it stands. If no tool exists yet, the setter only stores the choice, which lets the property be set before Start. SetDefaultValue refreshes once it has written 100 and 50, so the preset's ratio of 2 is in place even if the tool raises no notification for a side that already had that value.

One consequence concerns cancelling. A scaled entry writes the tool twice, as an entered area does already, so the tool probably records two steps. Cancelling one of them would then show a rectangle with only one side restored, and the ratio would follow that shape until the next cancel. I prefer this to hiding a write from the tool's history, which would leave a change that could not be undone. It is worth trying by hand.

Tests should pin the default first: with the option off, a Length of 200 on 100 by 50 leaves Width at 50. With it on, they should cover scaling from each side, the passage through 0 back to the same ratio, a side changed on the tool itself leaving the other side alone and then setting the ratio for the next entry, and two successive entered areas both rescaling. Setting the option before Start and then entering a Length deserves a case too, along with the notification being raised only on a real change.

@@ -4,7 +4,8 @@
  * the ToolParallelogram, registers it with the host's tool manager and subscribes to its
  * notifications. Tool_PropertyChanged then copies the zone under the cursor, the tool state, the
  * side lengths and the area into this object's properties. Length, Width and Area also work the
- * other way, writing user-entered values back into the tool. Validate turns the current shape into
+ * other way, writing user-entered values back into the tool, and KeepProportions makes an entered
+ * Length or Width carry the other side along. Validate turns the current shape into
  * a GeoObject on the active sheet, and Stop tears the tool down.
  */
 using System;
@@ -90,6 +91,47 @@
                 _tool.LengthBFixed = !value;
                 _doResize = value;
             }
+        }
+
+        private bool _keepProportions;
+        /// <summary>
+        /// When true, an entered Length or Width scales the other side so the rectangle keeps its
+        /// proportions. Resizing on the map is not constrained; it sets the proportions that later
+        /// entries keep. Off by default, and it can be set before Start.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (_keepProportions == value) return;
+                _keepProportions = value;
+                if (value && IsActive)
+                    RememberProportions();
+                OnPropertyChanged("KeepProportions");
+            }
+        }
+
+        /// <summary>
+        /// Length divided by Width, as last seen with both sides above zero; 0 until then.
+        /// </summary>
+        private double _proportions;
+
+        /// <summary>
+        /// True while this object writes both sides as one change. The side setters then write only
+        /// their own side, and the half-finished shape does not alter the remembered proportions.
+        /// </summary>
+        private bool _isScaling;
+
+        /// <summary>
+        /// Takes over the proportions of the tool's current shape. A shape with an empty side has
+        /// none, so the previous ones are kept; an entry can pass through 0 without losing them.
+        /// </summary>
+        private void RememberProportions()
+        {
+            if (_isScaling) return;
+            if (_tool.LengthA > 0 && _tool.LengthB > 0)
+                _proportions = _tool.LengthA / _tool.LengthB;
         }
 
         private bool _canResize;
@@ -140,9 +182,13 @@
                     ToolStateChanged();
                     break;
                 case "LengthA":
+                    // Remembered first, so a listener that reacts to the new length by entering a
+                    // value already works with the new proportions.
+                    RememberProportions();
                     Length = _tool.LengthA;
                     break;
                 case "LengthB":
+                    RememberProportions();
                     Width = _tool.LengthB;
                     break;
                 case "Area":
@@ -264,6 +310,9 @@
             _tool.LengthA = 100;
             _tool.LengthBFixed = true;
             _tool.LengthB = 50;
+            // The preset's proportions apply even if the tool raised no notification for a side
+            // that already had its preset value.
+            RememberProportions();
         }
 
         /// <summary>
@@ -330,7 +379,28 @@
                     // tool's LengthA notification is not pushed back into it.
                     if (_tool.LengthA != value)
                     {
-                        _tool.LengthA = value;
+                        if (KeepProportions && !_isScaling)
+                        {
+                            // Set before the first write, so the tool's notification for it does
+                            // not record the proportions of the half-changed shape.
+                            _isScaling = true;
+                            try
+                            {
+                                _tool.LengthA = value;
+                                // Example: at 100 by 50, entering 200 gives Width = 200 / 2 = 100.
+                                // An entry of 0 leaves the width as it is.
+                                if (value > 0 && _proportions > 0)
+                                    Width = value / _proportions;
+                            }
+                            finally
+                            {
+                                _isScaling = false;
+                            }
+                        }
+                        else
+                        {
+                            _tool.LengthA = value;
+                        }
                     }
                     OnPropertyChanged("Length");
                 }
@@ -348,7 +418,25 @@
                     _width = value;
                     if (_tool.LengthB != value)
                     {
-                        _tool.LengthB = value;
+                        if (KeepProportions && !_isScaling)
+                        {
+                            // Mirrors the Length setter with the sides exchanged.
+                            _isScaling = true;
+                            try
+                            {
+                                _tool.LengthB = value;
+                                if (value > 0 && _proportions > 0)
+                                    Length = value * _proportions;
+                            }
+                            finally
+                            {
+                                _isScaling = false;
+                            }
+                        }
+                        else
+                        {
+                            _tool.LengthB = value;
+                        }
                     }
                     OnPropertyChanged("Width");
                 }
@@ -379,14 +467,24 @@
                             var previousLength = _tool.LengthA;
                             var previousWidth = _tool.LengthB;
 
-                            _areaToolChanged = true;
-                            // The flag is set before each side change, so any area notification
-                            // the tool raises in response takes the recording branch. Example: a
-                            // 100 by 50 rectangle asked for 200 gives Length = sqrt(200 * 100 /
-                            // 50) = 20 and Width = 20 * 50 / 100 = 10, and 20 * 10 = 200.
-                            Length = Math.Sqrt(value * previousLength / previousWidth);
-                            _areaToolChanged = true;
-                            Width = Length * previousWidth / previousLength;
+                            // Both sides are computed here, so with KeepProportions on the side
+                            // setters must not scale each other as well.
+                            _isScaling = true;
+                            try
+                            {
+                                _areaToolChanged = true;
+                                // The flag is set before each side change, so any area notification
+                                // the tool raises in response takes the recording branch. Example: a
+                                // 100 by 50 rectangle asked for 200 gives Length = sqrt(200 * 100 /
+                                // 50) = 20 and Width = 20 * 50 / 100 = 10, and 20 * 10 = 200.
+                                Length = Math.Sqrt(value * previousLength / previousWidth);
+                                _areaToolChanged = true;
+                                Width = Length * previousWidth / previousLength;
+                            }
+                            finally
+                            {
+                                _isScaling = false;
+                            }
                         }
                     }
                     else
